The settings file is written in three separate places: twice in LoadConfig (a missing file, and an unreadable file replaced by defaults) and once in SaveConfig. Each copy repeats the same open, serialize and close steps, and none of them closes the file when serialization throws. A failed save can therefore leave the settings file held open, and the next save or load may fail on it. Writing the settings file should happen in one place, behave the same for every caller, and always release the file, whether or not the write succeeds.

Three blocks write the Configuration to disk, each the same three lines: open configFileName with File.OpenWrite, serialize config with the XmlSerializer the method already built, close the stream. The first is in the branch of LoadConfig that handles a missing file. The second is in its catch branch, after a bad file is closed and deleted; that one even reuses the ReadStream variable to write. The third is in SaveConfig, after the backup copy and the delete. The logic is the same each time. Only the variable name changes.

The copies share a flaw. If Serialize throws, Close is never reached, and the FileStream stays open until it is finalized. OpenWrite probably opens the file without sharing, so the leftover handle likely blocks the next File.Copy or File.Delete on that path. In SaveConfig the exception is caught and shown in a message box, so the control keeps running with the handle still open. A second click on the settings dialog's OK would probably fail again, this time in File.Copy, with a sharing error that says nothing about the first failure.

I want one private helper that takes the serializer, opens configFileName, serializes config and closes the stream in a finally block. All three places then call it. The exception still propagates, so SaveConfig's catch shows the same message, and LoadConfig behaves as it does today when writing fails. The only difference is that the file is released before the exception leaves the helper.

I keep OpenWrite rather than switching to File.Create, even though File.Create would truncate and could make the delete before writing unnecessary. SaveConfig's comment explains the delete by saying OpenWrite does not truncate, and that is still true, so the comment stays accurate. Changing the open mode would also change how the backup and delete steps relate, which is beyond tidying up the write. The helper's doc comment records the same rule: callers delete the old file first or call it only when no file exists, and both LoadConfig paths and SaveConfig already do that.

I considered a larger rework of LoadConfig that merges the missing-file and bad-file branches into one defaults path driven by a flag. That would move the ReadStream.Close calls around and slightly change what happens if Close itself throws inside the try. It also does nothing more for the duplication than the helper does. The two branches stay as they are, each setting config to a new Configuration and then calling the helper. The comment about the defaults being written at once for SaveConfig's File.Copy stays above the call it describes.

The serializer stays a parameter instead of being rebuilt inside the helper. LoadConfig already has one for reading, and SaveConfig builds one inside its try. Passing it keeps the number of XmlSerializer constructions unchanged and keeps serializer construction inside SaveConfig's try, so a failure there is still reported the same way.

Two examples. On a first run with no settings file, LoadConfig today opens a new file, writes the defaults and closes it. With the helper it does exactly the same, through one call. Now take a SaveConfig where Serialize throws partway. Today the backup exists, the original is deleted, a partial file is left open, and the message box appears. Tomorrow the same partial file and message box result, but the handle is closed, so the next attempt can copy and delete the file normally.

A test should pin down three things. A missing file produces a file that deserializes back to defaults. A corrupt file is replaced by defaults. SaveConfig followed by LoadConfig round-trips the settings. For the new guarantee, the test makes serialization fail once, for example with a Configuration whose property getter throws, and checks that configFileName can be deleted straight afterwards without waiting for garbage collection.

@@ -95,9 +95,7 @@
               config = new Configuration();
               // Writing the defaults at once means the file exists later, which the File.Copy in
               // SaveConfig needs as its source.
-              FileStream fileStream = File.OpenWrite(configFileName);
-              s.Serialize(fileStream, config);
-              fileStream.Close();
+              WriteConfigFile(s);
               return;
           }
 
@@ -116,9 +114,7 @@
 
               File.Delete(configFileName);
               config = new Configuration();
-              ReadStream = File.OpenWrite(configFileName);
-              s.Serialize(ReadStream, config);
-              ReadStream.Close();
+              WriteConfigFile(s);
           }
       }
 
@@ -138,13 +134,30 @@
               // error the user is told; the settings then live only in memory.
               File.Copy(configFileName, configFileName + ".bak",true);
               File.Delete(configFileName);
-              FileStream fileStream = File.OpenWrite(configFileName);
+              WriteConfigFile(s);
+          }
+          catch (Exception ex)
+          {
+              MessageBox.Show("Cannot save the settings to " + configFileName + ". " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          }
+      }
+
+      /// <summary>
+      /// Writes config to configFileName. OpenWrite does not truncate, so callers delete the old
+      /// file first or call this only when none exists. The stream is closed even when
+      /// serialization fails, so a later copy or delete of the file is not blocked by a leftover
+      /// handle; the exception still reaches the caller.
+      /// </summary>
+      void WriteConfigFile(XmlSerializer s)
+      {
+          FileStream fileStream = File.OpenWrite(configFileName);
+          try
+          {
               s.Serialize(fileStream, config);
+          }
+          finally
+          {
               fileStream.Close();
-          }
-          catch (Exception ex)
-          {
-              MessageBox.Show("Cannot save the settings to " + configFileName + ". " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
           }
       }
 
